The test for a target standing close in front of the monster is written out twice in the attack hook, once for holding back during the skill and once for halting a forward dash. Tuning one copy could leave the two reactions disagreeing about what counts as close. The rule should be stated once, apart from the decision to start an attack, with behaviour in play staying exactly as it is.

The attack hook does two jobs. It decides whether to start an attack, using doAttack, the attack distance, the vertical gap and isCanAtk, and then it keeps the monster off a target that is already very near. The second job consists of two reactions, a backward offset early in the skill and a halted forward dash. Both rest on the same pair of comparisons: diff_x times getDir() above zero, and dist_2_target below 1. Because that pair is spelled out inside two longer conditions, the shared rule is hard to spot and easy to change in only one of them.

I want the pair to become one small predicate with a name that says what it means, and both reactions to sit together in one method that attack calls last. The call has to come after the attack block, because the reactions are checked there today, on every pass through the hook and not only when an attack starts. The existing comments on the reactions still hold, so they move with the code.

A tempting alternative is to test closeness once and return early, with both reactions below it. I prefer not to, because it would skip isNotInState whenever the target is far away. That call probably only reads state, but cur_stateInfo is read right after it, and whether one refreshes the other would have to be checked first. Storing the result in a local has a milder form of the same weakness, since the second reaction would use a value taken before offset_x is assigned. Calling the predicate in the same position inside each condition keeps the order of evaluation and the short-circuiting as they are.

Take a target with diff_x 0.6 and dist_2_target 0.7, a getDir() of 1, a MoveSpeed of 2, and the skill at normalizedTime 0.2. The product is 0.6, so the offset becomes -0.6 under the present condition, and the predicate gives the same answer and the same offset. With isDashFont also set, dashFront_speed goes to 0 and RpcSetDashFrontSpeed is sent to the others either way. If diff_x is -0.6 instead, the product is negative and neither reaction fires, before or after.

The boundaries need care, since both comparisons are strict. A target at exactly 1 unit does not count as close, and neither does one with diff_x at exactly 0. The 0.4 limit on the animation and the 0.3 speed factor belong to the skill reaction alone, so they stay out of the predicate. A test should pin down those two boundaries, a target behind the monster, and a dash outside the skill state, where only the halt may happen. It should also check that the RPC name, its receivers and its single argument are unchanged, because the other clients depend on them.

@@ -87,6 +87,29 @@
             }
         }
 
+        // True when the target is on the side the monster faces and less than one unit away.
+        bool isTargetCloseInFront()
+        {
+            return this.diff_x * monster.getDir() > 0f && dist_2_target < 1f;
+        }
+
+        void keepOffCloseTarget()
+        {
+            // During the first 40 percent of the skill animation, a target in front within one
+            // unit pushes the monster back against its facing at 30 percent of its move speed.
+            if (!monsterAnim.isNotInState("skill") && isTargetCloseInFront() && monsterAnim.cur_stateInfo.normalizedTime < 0.4f)
+            {
+                this.monster.moveHandler.offset_x = -monster.getDir() * monster.MoveSpeed * 0.3f;
+            }
+            if (monster.isDashFont && isTargetCloseInFront())
+            {
+                // A forward dash toward a close target in front is stopped at zero speed, and that
+                // zero is sent to the other clients so their copies stop too.
+                monster.dashFront_speed = 0f;
+                photonView.RPC("RpcSetDashFrontSpeed",RpcTarget.Others ,new object[] { monster.dashFront_speed });
+            }
+        }
+
         protected override void attack()
         {
             base.attack();
@@ -101,19 +124,7 @@
                 }
             }
 
-            // During the first 40 percent of the skill animation, a target in front within one
-            // unit pushes the monster back against its facing at 30 percent of its move speed.
-            if (!monsterAnim.isNotInState("skill") && this.diff_x * monster.getDir() > 0f && dist_2_target < 1f && monsterAnim.cur_stateInfo.normalizedTime < 0.4f)
-            {
-                this.monster.moveHandler.offset_x = -monster.getDir() * monster.MoveSpeed * 0.3f;
-            }
-            if (monster.isDashFont && this.diff_x * monster.getDir() > 0f && dist_2_target < 1f)
-            {
-                // A forward dash toward a close target in front is stopped at zero speed, and that
-                // zero is sent to the other clients so their copies stop too.
-                monster.dashFront_speed = 0f;
-                photonView.RPC("RpcSetDashFrontSpeed",RpcTarget.Others ,new object[] { monster.dashFront_speed });
-            }
+            keepOffCloseTarget();
         }
     }
 }
